The SMS tests only ever have one registered device, and every text placed in the stand-in modem's inbox comes from that device's number. Nothing therefore checks that a poll keeps devices apart: a report filed under the wrong truck, or an alarm flagging a truck that did not send it, would go unnoticed.

Let the tests put texts from different senders into one inbox, and cover a poll holding an alarm from one registered truck and an ordinary report from another. Each text must be stored for its own sender, and only the sender of the alarm flagged. Existing tests keep their inbox content.

The comment on `Number` states the limitation plainly: one number is both the registered device's number and the sender on every inbox line. `Start` builds a single `Device` under that number, and `Inbox` puts `Number` and a tab in front of each text it is given. A test that goes through these helpers cannot describe a second truck at all, whatever the message text says.

That matters because a fleet program exists to keep several vehicles apart. With one device, a fault that ignores the sender and always uses the first device gives the same result as correct code. So does a fault that carries the alert state of one message over to the next message in the same poll. I have no sign that the program does either, but the present tests could not tell me if it did.

A concrete input shows the gap. Calling `Inbox` today with "Truck 2: Motion alarm detected, ..." writes a line that starts with +4791234567, so the text claims to be Truck 2 while the sender is Truck 1. With a helper that takes whole lines, I can write the same text behind +4798765432 and put `StoppedReport` behind +4791234567 in the same file. For the existing callers nothing moves: `Inbox("FIND")` still produces +4791234567, a tab, FIND and a newline, because it builds the same prefix and hands the result on to the one place that writes the file.

I considered giving `Inbox` a sender parameter. It takes a `params string[]`, so a leading string for the sender would be indistinguishable from a text, and every existing call would need a second look. One sender per call would not be enough either, since the file is overwritten on each call and the interesting case needs two senders in one poll. A separate helper that accepts complete lines avoids both problems, and `Inbox` stays as the short form for the usual single-truck test.

Registration needs the same treatment. The block in `Start` sets the number, name and PIN and then calls `DataManager.UpdateRegisteredDevice`, and a second truck needs exactly those steps with other values. I move them into a small static `Register` helper and let `Start` call it with the values it uses now, so Truck 1 still gets PIN 1234. I do not register a second truck inside `Start`, because then every other test would run with a device it does not mention. The new test registers Truck 2 itself once `Start` has returned, which is probably also what happens when a user adds a device while the program is running. That relies on the poll looking devices up when it handles a message and not from a list taken earlier; I expect so, but it has to be confirmed by running the test.

The order of the two lines is deliberate. The alarm from Truck 2 comes first and the stopped report from Truck 1 second, so an alert state left over from the first message would land on Truck 1 and be caught. With the order reversed, that leak would pass unseen. The second number also differs from the first in most of its digits after the country code, so a lookup that compares only the last digits still has to tell them apart.

The test should pin down both halves of the outcome. On the storage side, each number has exactly one report, with the text that number sent, and Truck 2's report is of type Alarm. On the device side, `Alert` is false for Truck 1 and true for Truck 2. Checking only the second device would miss a flag set on both, and checking only the first would miss a flag set on neither.

I leave the received-message events out of this test. Their order across senders is a separate promise that I do not want to fix by accident. The comment on `Number` does have to change, since it says the number is the sender on every inbox line, and that stops being true as soon as a test can write its own lines.

@@ -30,10 +30,14 @@
     public class CommsTests
     {
         /// <summary>
-        /// One number serves as the registered device's number and as the sender on every inbox
-        /// line, so each incoming text is matched to Truck 1.
+        /// The number of Truck 1, which Start registers, and the sender on every line that Inbox
+        /// writes, so each of those texts is matched to Truck 1.
         /// </summary>
         private const string Number = "+4791234567";
+        /// <summary>
+        /// The number of a second truck, known only to a test that registers it.
+        /// </summary>
+        private const string SecondNumber = "+4798765432";
         // Unit name, header, landmark, direction and speed, latitude, longitude, send time.
         private const string StoppedReport = "Truck 1: Stopped, at Oscarsgate 5, N with speed 0 km/h, 59.91234, 10.75210, 07:22 Feb 13";
 
@@ -70,13 +74,9 @@
             if (existingFolder)
                 Directory.CreateDirectory(m_modemDir);
             DataManager.SetApplicationConfig("Modem_Port", m_modemDir);
-            Device dev = new Device();
-            dev.DeviceNumber = Number;
-            dev.Name = "Truck 1";
-            dev.PINCode = "1234";
             // Registers Truck 1 under Number with PIN 1234; the register test reads this PIN back
             // to build REGISTER,1234.
-            DataManager.UpdateRegisteredDevice(dev, Number);
+            Register(Number, "Truck 1", "1234");
 
             Utility util = new Utility();
             util.NewModemStatusReceived += (s, a) =>
@@ -119,12 +119,28 @@
             }
         }
 
+        private static void Register(string number, string name, string pinCode)
+        {
+            Device dev = new Device();
+            dev.DeviceNumber = number;
+            dev.Name = name;
+            dev.PINCode = pinCode;
+            DataManager.UpdateRegisteredDevice(dev, number);
+        }
+
         private void Inbox(params string[] texts)
         {
             // Each text becomes one line of number, tab and text, ending in a newline, which the
             // inbox refresh splits at the first tab. For example, Inbox("FIND") writes
-            // "+4791234567\tFIND\n". The file is overwritten, so only the given texts are waiting.
-            File.WriteAllText(Path.Combine(m_modemDir, "inbox.txt"), string.Join("", Array.ConvertAll(texts, t => Number + "\t" + t + "\n")));
+            // "+4791234567\tFIND\n".
+            InboxLines(Array.ConvertAll(texts, t => Number + "\t" + t));
+        }
+
+        private void InboxLines(params string[] lines)
+        {
+            // Takes whole lines of number, tab and text, so that one inbox can hold several
+            // senders. The file is overwritten, so only the given lines are waiting.
+            File.WriteAllText(Path.Combine(m_modemDir, "inbox.txt"), string.Join("", Array.ConvertAll(lines, l => l + "\n")));
         }
 
         private string[] WaitForOutbox(int lines)
@@ -317,6 +333,29 @@
             Assert.False(DataManager.GetRegisteredDevice(Number).Alert);
         }
 
+        // Two senders in one poll: each text is stored for its own device, and an alarm flags only
+        // the device that sent it.
+        [Fact]
+        public void CheckMessage_TwoSenders_StoresAndFlagsPerDevice()
+        {
+            const string alarm = "Truck 2: Motion alarm detected, at Oscarsgate 5, 59.91234, 10.75210, 07:22 Feb 13";
+            Utility util = Start(true);
+            Register(SecondNumber, "Truck 2", "5678");
+            // The alarm comes first, so an alert carried over to the next message would show on
+            // Truck 1.
+            InboxLines(SecondNumber + "\t" + alarm, Number + "\t" + StoppedReport);
+
+            util.CheckMessage();
+
+            Assert.Equal(StoppedReport, OnlyMessage()["Message"]);
+            DataTable second = DataManager.GetReportFilteredEntries(SecondNumber, string.Empty);
+            Assert.Equal(1, second.Rows.Count);
+            Assert.Equal(alarm, second.Rows[0]["Message"]);
+            Assert.Equal("Alarm", second.Rows[0]["MessageType"]);
+            Assert.False(DataManager.GetRegisteredDevice(Number).Alert);
+            Assert.True(DataManager.GetRegisteredDevice(SecondNumber).Alert);
+        }
+
         // A queued send ends in the modem's outbox and in OutboundMessages.
         [Fact]
         public void SendMessageResult_QueuedSendReachesOutboxAndOutboundMessages()
